An MT198 envelope says which proprietary message it carries through its sub-message type in field 12, but that type is only available as free text. Anyone who wants to route on it has to parse the text, and anyone who builds an envelope has to format the number by hand, so 42 or 1010 slips in unnoticed. Let callers create an MT198 for a given numeric type, read and write the type as a number, and ask whether a message carries a given type. Numbers outside 100 to 999 should be refused on writing, and text that is not such a number should read as no number. Existing text access must stay as it is.

The MT198 is an envelope, and the one thing a receiver needs before looking at the proprietary content is the sub-message type. Today the nested Tag12 wrapper deals with it purely as text: the setter of Value hands whatever string it receives to setValue under the label "12". Nothing in that setter looks at the string. That is reasonable for a thin wrapper, but it leaves the meaning of the field to every caller.

The need shows on both sides. A reader who wants to act on type 101 has to compare strings or parse them, and each caller picks a slightly different rule for blanks, signs and leading zeros. A writer starts from the parameterless constructor, then goes through SubMessageType_12 and assigns a string. The type is what gives an MT198 its purpose, yet it cannot be supplied when the object is created.

I want a number that means the same thing everywhere in this class. Message types are written with three digits, as in the class name itself, and the message factory also selects this class by the text "198". So I take 100 to 999 as the accepted range: exactly the numbers that have three digits without a leading zero. I keep the two bounds as private constants on MT198, which the nested class can reach.

I considered tightening Value so that it rejects bad text. That would be the shortest route, but it would change what existing callers get: an assignment that passes today could start to throw, and a message with an odd field 12 might no longer be readable in raw form. Value therefore stays a plain text path, and the numeric view sits beside it as TypeNumber for reading and SetTypeNumber for writing.

I also considered narrowing the range to category 1, since this is MT198. Nothing in these definitions says that the carried type has to belong to the same category, and a wrong guess would reject legitimate messages. The three-digit rule is the weaker claim and the one I can defend from the code. If a stricter rule turns out to be wanted, it can be applied at the same check later.

Reading returns a nullable Int32 because field 12 arrives from outside and may hold anything. Throwing from a property getter on incoming data would force a try block around ordinary routing code, and returning 0 would invent a type. The parse uses NumberStyles.None with the invariant culture, so spaces and signs fail. I also require a length of three, because "0101" would otherwise parse to 101 and pass the range check.

Writing is the opposite case: the number comes from the program, so a value out of range is a programming mistake and deserves an ArgumentOutOfRangeException at once. SetTypeNumber is a method and not a setter on TypeNumber, because a nullable setter would have to decide what assigning null means, and I have no basis here for saying what clearing field 12 should do. Once the range check passes, it writes through Value, so there is still only one path into setValue.

On the message itself, two small additions make this useful. A constructor taking the number chains to the parameterless one and then sets the type, so it starts from the same state as a plain new MT198(). IsSubMessage compares the number read from field 12 with the one asked for. When there is no valid number the lifted comparison yields false, so a routing condition needs no separate null test.

Take a message whose field 12 reads "101". Today a caller gets only that string and has to convert it; with the new members TypeNumber gives 101, IsSubMessage(101) is true and IsSubMessage(102) is false. Now take 42 on the writing side. Today assigning "42" to Value goes straight to setValue without a question. SetTypeNumber(42), or new MT198(42), throws before anything is written to the field, while assigning "42" to Value behaves exactly as before, and TypeNumber then yields null.

The existing entry points keep working. The factory passes a message to the constructor that takes a SwiftMessage, and the tests call the one without arguments; an Int32 overload competes with neither, and a null literal cannot convert to Int32. The summary on Tag12 describes it as a wrapper that only delegates to the base, so it needs a sentence about the numeric view. System.Globalization has to be imported for the parsing and formatting.

Two points depend on the base classes and should be checked. One is what the wrapper returns when field 12 is absent: if it is null, TryParse fails and TypeNumber is null, but if the base throws, that exception will come through just as it does for Value. The other is that the text probably arrives without the line break that follows the field; if it did not, the digits-only parse would turn a good "101" into null.

Tests should pin down the boundaries more than the middle. Creating with 100 and 999 should give Value "100" and "999", while 99 and 1000 should throw with the parameter name subMessageType. Reading should give null for "", "ABC", "+10", " 10", "099" and "0101" when these are assigned through Value, and Value should hand back the same text afterwards. One test should also parse a complete MT198 and check IsSubMessage on it, since that covers the trailing line break question.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using SWIFTFramework.Definition;
 
@@ -28,9 +29,27 @@
         private static SwiftTagSubItemDefinition def_8;
         private static SwiftTagSubItemDefinition def_9;
 
+        /// <summary>
+        /// Bounds of a message type that is written with three digits and no leading zero.
+        /// </summary>
+        private const Int32 LowestMessageType = 100;
+        private const Int32 HighestMessageType = 999;
+
         public MT198()
             : base(true)
         {
+        }
+
+        /// <summary>
+        /// Creates an MT198 that carries the given sub-message type in field 12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not in the range 100 to 999.
+        /// </exception>
+        public MT198(Int32 subMessageType)
+            : this()
+        {
+            this.SubMessageType_12.SetTypeNumber(subMessageType);
         }
 
         /// <summary>
@@ -79,6 +98,15 @@
         /// </summary>
         [Description("Sub-Message Type")]
         public MT198.Tag12 Tag12_SubMessageType => this.SubMessageType_12;
+
+        /// <summary>
+        /// Tells whether field 12 names the given sub-message type. The answer is false when the
+        /// field holds no valid type number.
+        /// </summary>
+        public Boolean IsSubMessage(Int32 subMessageType)
+        {
+            return this.SubMessageType_12.TypeNumber == subMessageType;
+        }
 
         /// <summary>
         /// Proprietary Message
@@ -148,7 +176,8 @@
 
         /// <summary>
         /// A wrapper for field 12 that is scoped to MT198. Like the namespace-level tag wrappers,
-        /// it declares no fields and delegates to the base.
+        /// it declares no fields and delegates to the base. Beside the text in Value, it reads and
+        /// writes the sub-message type as a three-digit number.
         /// </summary>
         public class Tag12 : SwiftTagWrapper
         {
@@ -170,6 +199,52 @@
                     this.setValue("12", value);
                 }
             }
+
+            /// <summary>
+            /// The sub-message type as a number, or null when Value is not exactly three digits
+            /// in the range 100 to 999.
+            /// </summary>
+            public Int32? TypeNumber
+            {
+                get
+                {
+                    String text = this.Value;
+                    Int32 number;
+
+                    // NumberStyles.None accepts digits only, so signs and blanks do not pass.
+                    if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        return null;
+                    }
+
+                    // The length check keeps out padded text such as "0101".
+                    if (text.Length != 3 || number < LowestMessageType)
+                    {
+                        return null;
+                    }
+
+                    return number;
+                }
+            }
+
+            /// <summary>
+            /// Writes the sub-message type as three digits.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The type is not in the range 100 to 999.
+            /// </exception>
+            public void SetTypeNumber(Int32 subMessageType)
+            {
+                if (subMessageType < LowestMessageType || subMessageType > HighestMessageType)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(subMessageType),
+                        subMessageType,
+                        "The sub-message type must be in the range 100 to 999.");
+                }
+
+                this.Value = subMessageType.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
